The three port settings on the realm create request (admin server, KDC and password server) accept any number today. A mistyped 749000 or a -1 meant as "not set" is stored without complaint and marked to be sent. The caller learns nothing at the point of the mistake.

A value that cannot be a port should be refused as soon as it is assigned, leaving the previous setting intact. The error should name the request element, the allowed span of 0 to 65535 and the offending value. For negative numbers it should also explain how to omit the port. Null, 0 and real ports must keep working.

The three port properties, AdminServerPort, KdcPort and PasswordServerPort, are nullable longs, and each setter begins by storing whatever it is given. Nothing between the opening of the setter and the assignment looks at the number. For KdcPort and PasswordServerPort the very next statement sets the matching Specified flag from whether the value is non-null, and the comment in the AdminServerPort setter describes the same arrangement. So any non-null long, however absurd, becomes an element in the request.

The cause is a mismatch between the type and the thing it models. A TCP or UDP port fits in sixteen bits, while a long holds far more on both sides of that span. The type does a good job of keeping "not given" apart from 0, but it says nothing about the upper limit or about negative numbers, and the setters do not make up for it.

Take KdcPort = 880000, a slip for 88. Under the present lines the field becomes 880000 and KdcPortSpecified becomes true, so the serializer writes a kdc-port element holding 880000. The caller sees a successful assignment. If anything objects, it does so later, away from the line that holds the mistake, and the request carries three different ports that could be the culprit.

Under the new lines the same assignment throws an ArgumentOutOfRangeException before the field is touched. Its text begins "kdc-port must be a port number from 0 to 65535.", its ParamName is KdcPort and its ActualValue is 880000, which the framework also adds to the Message. That answers the three questions a caller has: which setting, what is allowed, and what was passed.

The second example is PasswordServerPort = -1. A negative number here is quite likely a habit from APIs where -1 means "use the default". Today it is stored, the flag goes true, and -1 is sent, which is the opposite of leaving the element out. With the check in place it is refused, and the message goes on to say that assigning null to PasswordServerPort leaves password-server-port out of the request. I add that sentence only for negative values, because for a number that is too large it would be a distraction.

The obvious alternative is the Range attribute, which the comment at the top of the file says ClockSkew already carries. I considered putting it on the ports and decided against relying on it. An attribute does nothing by itself at assignment; it depends on whatever code reads it, presumably somewhere in the validation step before a request goes out. The need here is for the failure to happen at the assignment and to explain itself, including the hint about null, and a pair of bounds cannot carry that hint. I leave ClockSkew as it is, since it already has declared bounds.

I also thought about changing the property type to something narrower, such as a nullable ushort. That would make bad values impossible, but it would break callers that hold a long and assign it, and it would alter the public fields' companions for no benefit to existing code. Keeping the nullable long and checking its value is compatible with every caller that passes a sensible port.

The lower bound deserves a moment. Port 0 is not something one would normally connect to, so 1 is a tempting minimum. But the comment in the AdminServerPort setter states outright that assigning 0 still sends the element, and gives that as its example. Rejecting 0 would contradict documented behaviour, and I do not know what the server makes of it. So the span is 0 to 65535 inclusive, and both ends are accepted.

Null has to pass straight through, because it is the way to withdraw a port that was set earlier. The check returns at once when there is no value, and the setter then stores null and clears the flag as it does now. Every value that is in range follows the same path as today, so the resulting XML for a valid request does not change.

Order inside the setter matters. The check comes first, ahead of the field assignment, so a refused value leaves both the field and the flag as they were. If KdcPort is 88 and someone then assigns 880000 and catches the exception, the property still reads 88 and KdcPortSpecified is still true. Checking after the store would leave the object holding the bad number, and a caller that swallowed the exception would go on to send it.

The three setters need the same rule and nearly the same wording, so I put it in one private static helper that takes the value, the property name and the element name. Both names are worth passing: the property name is what the caller typed and belongs in ParamName, while the element name is what appears in the XML and distinguishes the ports when someone compares the error with a request. The bounds sit in two private constants so that the comparison and the message cannot drift apart. Private static members are not serialized, so the request gains no elements.

One consequence is for reading. XmlSerializer assigns through property setters when it reads a document, so a saved request with an impossible port would now fail to load, with this exception wrapped inside the serializer's own InvalidOperationException. I accept that: this type is a request that is mainly written, and a document with such a port could not be a useful one. Whether anything elsewhere reads these requests back still has to be checked. The comment at the top of the file should mention the refusal, and each port property should document its exception.

Code that assigns an impossible port today will notice the difference, since an assignment that used to succeed now throws. That is the purpose of the change, and it is limited to numbers that can never name a port. Writing a Specified flag directly remains possible, as those are public fields, and this check does not try to police that.

Tests should pin the edges for each of the three properties: null, 0 and 65535 are accepted, while -1 and 65536 throw. They should confirm that ParamName and ActualValue match the property and the number, that the message contains the right element name, and that the sentence about null appears for -1 but not for 65536. Running all three matters because the names are passed as literals, and a copied wrong name would compile without complaint. A last case should set a valid port, attempt a bad one, and assert that the earlier value and its flag both survive.

@@ -5,6 +5,9 @@
  * Each nullable number has a public XxxSpecified flag, and its setter keeps that flag equal to
  * whether the value is non-null, which decides whether the element is written. KdcIp, KdcVendor
  * and Realm carry Required and ClockSkew carries Range, both from GaldaLor.Ontapi.Validate.
+ * The three port properties refuse a number outside 0 to 65535 as soon as it is assigned, with
+ * an ArgumentOutOfRangeException that names the element. A refused value changes neither the
+ * property nor its flag.
  */
 namespace GaldaLor.Ontapi.Filer.C.Kerberos950 {
     using global::System;
@@ -21,6 +24,18 @@
     /// </summary>
     [global::System.Xml.Serialization.XmlRootAttribute("kerberos-realm-create")]
     public class KerberosRealmCreate : NaApi<KerberosRealmCreateResult> {
+        /// <summary>
+        /// Lowest number the port properties accept. It is 0 and not 1 because an explicit 0 is
+        /// sent to the server as given.
+        /// </summary>
+        private const long MinPort = 0;
+
+        /// <summary>
+        /// Highest number the port properties accept, the largest that fits in the 16 bits of a
+        /// TCP or UDP port.
+        /// </summary>
+        private const long MaxPort = 65535;
+
         private string AdServerIpField;
 
         private string AdServerNameField;
@@ -68,6 +83,33 @@
         public bool PasswordServerPortSpecified;
 
         private string RealmField;
+
+        /// <summary>
+        /// Throws if the given number cannot be a port. Null passes, since it means that the
+        /// element is left out. The setters call this before they store anything, so a refused
+        /// value leaves the request as it was.
+        /// </summary>
+        /// <param name="port">The value being assigned.</param>
+        /// <param name="propertyName">The property being set, reported as ParamName.</param>
+        /// <param name="elementName">The XML element the property maps to, used in the message.</param>
+        private static void CheckPort(System.Nullable<long> port, string propertyName, string elementName) {
+            if (!port.HasValue) {
+                return;
+            }
+            if (port.Value >= MinPort && port.Value <= MaxPort) {
+                return;
+            }
+
+            string message = elementName + " must be a port number from " + MinPort + " to " + MaxPort + ".";
+            if (port.Value < MinPort) {
+                // A negative number is often meant as "not set", which is spelled null here.
+                message += " To leave " + elementName + " out of the request, assign null to "
+                    + propertyName + ".";
+            }
+
+            // The exception adds the actual value to its Message, so it is not repeated above.
+            throw new System.ArgumentOutOfRangeException(propertyName, port.Value, message);
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("ad-server-ip")]
         public string AdServerIp {
@@ -99,12 +141,19 @@
             }
         }
         
+        /// <summary>
+        /// Port of the admin server, from 0 to 65535, or null to leave the element out.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned number is outside 0 to 65535. The previous value is kept.
+        /// </exception>
         [System.Xml.Serialization.XmlElementAttribute("admin-server-port")]
         public System.Nullable<long> AdminServerPort {
             get {
                 return this.AdminServerPortField;
             }
             set {
+                CheckPort(value, "AdminServerPort", "admin-server-port");
                 this.AdminServerPortField = value;
                 // Tying the flag to the value means that assigning null drops the element from the
                 // request, while assigning 0 still sends it. For example, AdminServerPort = 0 sets
@@ -166,12 +215,19 @@
             }
         }
         
+        /// <summary>
+        /// Port of the KDC, from 0 to 65535, or null to leave the element out.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned number is outside 0 to 65535. The previous value is kept.
+        /// </exception>
         [System.Xml.Serialization.XmlElementAttribute("kdc-port")]
         public System.Nullable<long> KdcPort {
             get {
                 return this.KdcPortField;
             }
             set {
+                CheckPort(value, "KdcPort", "kdc-port");
                 this.KdcPortField = value;
                 this.KdcPortSpecified = (value!=null);
             }
@@ -198,12 +254,19 @@
             }
         }
         
+        /// <summary>
+        /// Port of the password server, from 0 to 65535, or null to leave the element out.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned number is outside 0 to 65535. The previous value is kept.
+        /// </exception>
         [System.Xml.Serialization.XmlElementAttribute("password-server-port")]
         public System.Nullable<long> PasswordServerPort {
             get {
                 return this.PasswordServerPortField;
             }
             set {
+                CheckPort(value, "PasswordServerPort", "password-server-port");
                 this.PasswordServerPortField = value;
                 this.PasswordServerPortSpecified = (value!=null);
             }
